Reading illness reasons is all or nothing today: a caller gets either every row of v_tt_ill_reason_m, in no defined order, or the row for one id. A screen that needs only the reasons in one use state, or for one place, must fetch everything and filter and sort it itself. Let callers narrow a read by use state, by place, by both or by neither. They should also be able to choose the order: none, by place, by illness name, or most recently modified first. Rows lacking a place or modify time sort last, and ties fall back on the id. Existing reads must return what they do now.

The class offers two reads. GetAll sends a select over v_tt_ill_reason_m with no where clause, and GetDateByID sends the same select with a condition on ill_reason_m_id. There is nothing between the whole view and a single row, although the select already brings back use_state_id and place, which are the obvious values to narrow by.

The second gap is order. Neither statement has an order by, so the database is free to return GetAll's rows in any sequence. A caller that shows them in a list has to sort the DataTable itself, and each such caller has to decide alone what to do with ties and with empty values. That decision belongs next to the SQL, where it is made once.

I add one read, GetByCondition, which takes an optional use_state_id, an optional place and an order. The conditions are int? parameters, and null means that the condition is not applied. I prefer that to a reserved number such as 0 or -1, because nothing here says which numbers are unused as a state or place, and a reserved one would quietly make a real value impossible to ask for.

Separate methods for state, for place and for both would also work, but each would need the order as well and the set would grow with every further column. Another route is to call GetAll and filter the DataTable in memory. That keeps the SQL untouched, yet it still carries every row across for a caller that wants a few, which is half of what is wrong now.

The order is a small enum, Tt_ill_reason_mOrder, with None, Place, IllName and ModifyTime. A raw column name passed as a string would be shorter, but a misspelling would only surface as a database error at run time, and the handling of empty values could not be tied to the column. With the enum, each choice maps to one fixed order by clause in GetOrderSql.

Empty values need a decision. Place may well be missing on some rows, and a row that has never been changed probably has no modify_time. Oracle puts nulls first in a descending sort, so a plain modify_time desc would open the list with exactly the rows that have no modification to show. I therefore spell out nulls last for both place and modify_time. This is Oracle syntax, and I take it that the query object reads from Oracle; that still has to be checked against its connection.

Every sorted choice ends with ill_reason_m_id. Two rows with the same place or the same ill_name would otherwise be free to swap between calls, which looks like flicker in a refreshed list. None adds no clause at all, for callers that only want the filter and do not care about sequence.

Take state 1, any place, sorted by place. Under the present lines the nearest call is GetAll, whose statement ends in "from v_tt_ill_reason_m" and so returns all states. Under the new lines GetByCondition(1, null, Tt_ill_reason_mOrder.Place) sends that same select followed by " where use_state_id = 1 order by place nulls last , ill_reason_m_id". With place 3 given as well, the where part becomes "use_state_id = 1 and place = 3".

A third copy of the long column list would be a poor way to get there, since the copies could drift and the reads would then return different columns. I move the list and the view name into a private constant, SelectSql, and let all three reads start from it. The text has to stay as it is, odd spacing included, so that GetDateByID(5) still ends in "from v_tt_ill_reason_m where ill_reason_m_id = 5" and GetAll still sends the bare select.

The conditions are collected in a List<string> and joined with " and ", so the where keyword appears only when at least one condition exists. That removes the usual mistake of a dangling where or and when one filter is absent, and it makes a third condition a matter of one more if. The list needs System.Collections.Generic, which becomes a new using line. I pass ToArray() to string.Join so that it also compiles on framework versions without the overload for sequences.

Some cases follow from this shape. Both conditions null with None gives precisely GetAll's statement. A condition that matches nothing is ordinary SQL and should simply produce an empty table, as an unknown id does in GetDateByID. A place filter leaves out rows whose place is empty, because an equality never matches null; a caller who wants those rows passes null for place. An enum value cast from an undefined number throws ArgumentOutOfRangeException before any query runs, since falling back silently to no order would hide the caller's mistake. I leave ill_name out as a filter, because it raises the question of exact or partial matching, which deserves its own decision.

A test should pin down the statement handed to query.GetTable, or the rows returned against a small prepared view: each filter alone, both together and neither; each order with two equal keys and one empty value; and the two existing reads with unchanged text. The query object is created inside the class, so a test of the statement alone would need some way to substitute it, and a database-backed test is probably the more practical one. The header comment also gains a sentence on the shared column list and the new read, so that the overview still covers everything the reads do.

@@ -4,8 +4,11 @@
  * live as long as the object. oda runs the procedures, errBF turns a p_flag other than "0" into
  * text in errString, and query runs the read SQL. Writes share one sequence: build parameters,
  * open, execute, read the flag and close. Reads only build SQL text and hand it to query.GetTable.
+ * They all start from the same column list; GetByCondition can also narrow the rows by
+ * use_state_id and place, and sort them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CheckUpBE;
 using System.Data;
@@ -13,6 +16,20 @@
 
 namespace CheckUpBF
 {
+    /// <summary>
+    /// The order in which Tt_ill_reason_mBF.GetByCondition returns its rows. Every value except
+    /// None falls back on ill_reason_m_id between equal rows.
+    /// </summary>
+    public enum Tt_ill_reason_mOrder
+    {
+        None,
+        // Rows without a place come last.
+        Place,
+        IllName,
+        // Latest change first; rows without a modify_time come last.
+        ModifyTime
+    }
+
     public class Tt_ill_reason_mBF
     {
         /// <summary>
@@ -28,6 +45,11 @@
         /// Reads go through this object's GetTable with SQL text instead of through oda.
         /// </summary>
         private QueryBF query;
+        /// <summary>
+        /// The column list and view shared by every read, so that all of them return the same
+        /// columns. Conditions and sorting are appended to it.
+        /// </summary>
+        private const string SelectSql = "select  ill_reason_m_id , create_by , modify_by , use_state_id , ill_name , reason , place , memo , create_time , modify_time,use_state_name,create_by_name,modify_by_name  from v_tt_ill_reason_m";
 
         public Tt_ill_reason_mBF()
         {
@@ -130,7 +152,7 @@
         {
             // Returns every row of the view, including the use_state_name, create_by_name and
             // modify_by_name columns that the writes never send.
-            string strSql = "select  ill_reason_m_id , create_by , modify_by , use_state_id , ill_name , reason , place , memo , create_time , modify_time,use_state_name,create_by_name,modify_by_name  from v_tt_ill_reason_m";
+            string strSql = SelectSql;
 
             return query.GetTable(strSql);
         }
@@ -139,8 +161,54 @@
         {
             // The int is concatenated into the SQL, so 5 gives "... where ill_reason_m_id = 5"; an
             // unknown id yields no rows.
-            string strSql = "select  ill_reason_m_id , create_by , modify_by , use_state_id , ill_name , reason , place , memo , create_time , modify_time,use_state_name,create_by_name,modify_by_name  from v_tt_ill_reason_m where ill_reason_m_id = " + ill_reason_m_id;
+            string strSql = SelectSql + " where ill_reason_m_id = " + ill_reason_m_id;
             return query.GetTable(strSql);
+        }
+
+        /// <summary>
+        /// Returns the rows that match every condition given, in the requested order. A null
+        /// condition is not applied, so null for both selects every row of the view.
+        /// </summary>
+        public DataTable GetByCondition(int? use_state_id, int? place, Tt_ill_reason_mOrder order)
+        {
+            List<string> conditions = new List<string>();
+
+            if (use_state_id.HasValue)
+            {
+                conditions.Add("use_state_id = " + use_state_id.Value);
+            }
+            if (place.HasValue)
+            {
+                // Rows whose place is empty never match this.
+                conditions.Add("place = " + place.Value);
+            }
+
+            string strSql = SelectSql;
+            if (conditions.Count > 0)
+            {
+                strSql += " where " + string.Join(" and ", conditions.ToArray());
+            }
+            strSql += GetOrderSql(order);
+
+            return query.GetTable(strSql);
+        }
+
+        private static string GetOrderSql(Tt_ill_reason_mOrder order)
+        {
+            // The id comes last in each clause so that equal rows keep a fixed sequence.
+            switch (order)
+            {
+                case Tt_ill_reason_mOrder.None:
+                    return "";
+                case Tt_ill_reason_mOrder.Place:
+                    return " order by place nulls last , ill_reason_m_id";
+                case Tt_ill_reason_mOrder.IllName:
+                    return " order by ill_name , ill_reason_m_id";
+                case Tt_ill_reason_mOrder.ModifyTime:
+                    return " order by modify_time desc nulls last , ill_reason_m_id";
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
         }
     }
 }
